The run summary can only report how many props, cars and cop cars were destroyed, plus one combined score. Nothing records how much of that score came from each kind of kill, because every kill just adds its cash into `totalScore` and the split is lost. We want the scoring state to keep a running cash total for props, for NPC cars and for cop cars. It should also offer each one's share of the run's score, so an end screen can show where the money came from. A new run must start these totals at zero. Existing scores, popups and challenge reporting must stay exactly as they are.

Each of the three kill handlers, `Die_Prop`, `Die_NPC_Car` and `Die_Cop_Car`, does the same work. It bumps its own counter and computes a local `score` as base points times `multiplyFactor` times `cashFactor`. It shows the cash popup through `BonusInGame_Cash`, adds the score to `totalScore`, refreshes the gameplay score and then reports to ChallengeControl. The local `score` is thrown away at the end of each method. The only lasting trace of a kill is its count and its part of the single `totalScore` sum. That is why a per-category cash figure cannot be rebuilt afterwards. Even knowing the counts does not help, because `multiplyFactor` changes with every checkpoint, so a prop kill is worth 5 early in a run and 15 after four checkpoints.

I want three new public static floats, `score_prop`, `score_car` and `score_police`, next to the existing counters. They follow the existing lower-case, underscore naming so they read alongside `count_prop` and friends. `Reset` has to zero them next to the counters. Otherwise a second run would keep the first run's breakdown while `totalScore` starts again from zero.

The three handlers repeat the same four scoring lines. Adding a fourth accumulation line to each copy would make that repetition worse, so I move the shared part into one private helper, `AddKillScore`. It takes the base points and the world position. It computes the score, shows the popup, adds to `totalScore`, refreshes the UI and returns the score. Each handler then adds the returned value to its own category field. The order inside stays the same: popup first, then `totalScore`, then `UI_Manager.Refresh_GameplayScore()`. The category field is updated right after and before the ChallengeControl calls. The counter increments stay first in each handler, so `count_prop`, `count_car` and `count_police` still change before anything else happens. The comment that explains the base points and the worked cop-car example moves into the helper, since that is where the multiplication now lives and the example is still correct there.

I considered storing the breakdown as counts multiplied out at the end. That fails because of the changing `multiplyFactor`. I also considered a dictionary keyed by ChallengeType, but the category names here are not challenge types, and plain fields match how this class exposes the rest of its state. For the share I add `ScoreShare(float categoryScore)`, which returns the category's fraction of `totalScore`. It returns 0 when `totalScore` is not positive, so an end screen reading it before any kill does not divide by zero and show NaN.

Here is a worked example. After two checkpoints `multiplyFactor` is 2 and `cashFactor` is 5. A cop car kill gives 3 × 2 × 5 = 30, and a prop kill afterwards gives 1 × 2 × 5 = 10. Today that leaves `totalScore` at 40, `count_police` at 1 and `count_prop` at 1, and nothing else. With the new fields, `totalScore` is still 40. `score_police` is 30, `score_prop` is 10, `score_car` is 0 and `ScoreShare(score_police)` is 0.75. The popup values, 30 and 10, are the same as before.

The existing callers are not affected. The cop, NPC and prop controllers call the `Die_*` methods with a position and keep doing so. The end screen still reads the counts, `checkpoint` and `totalScore`, which get the same values. The car setup reads `multiplyFactor`, which this work does not touch. One test helper zeroes the counters by hand without going through `Reset`. It does not read the new fields, so leaving them alone there is harmless, though it probably makes sense to zero them too if a test ever checks the breakdown.

For edge cases, `cashFactor` and `multiplyFactor` are floats and the sums stay floats, matching `totalScore`. The three category fields always add up to `totalScore`, because every addition to `totalScore` in this class now goes through the helper and is paired with exactly one category addition. `PlusMultiply` adds no score, so it does not touch them.

Tests should check that one kill of each kind at the starting multiplier gives category totals of 5, 10 and 15, with `totalScore` at 30. They should check that the three fields always sum to `totalScore` after a mix of kills around a `PlusMultiply`. They should check that `Reset` returns all three to 0, and that `ScoreShare` gives 0 on a fresh run and the expected fraction once points exist.

@@ -23,6 +23,11 @@
 	public static int count_police =0;
 	public static int checkpoint = 0;
 
+	// Cash earned this run per kind of kill; together they always sum to totalScore.
+	public static float score_prop = 0;
+	public static float score_car = 0;
+	public static float score_police = 0;
+
 	/// <summary>
 	/// cashFactor, timePlay and isTutorialPlay are left untouched here.
 	/// </summary>
@@ -34,6 +39,9 @@
 	    count_car = 0;
 	    count_police = 0;
 		checkpoint = 0;
+		score_prop = 0;
+		score_car = 0;
+		score_police = 0;
 		isOfferOneMoreLife = false;
 
 		UI_Manager.Refresh_Multiply();
@@ -57,12 +65,7 @@
 	}
 	public static void Die_Prop(Vector3 worldPos){
 		count_prop ++;
-		// Base points are 1 for a prop, 2 for an NPC car and 3 for a cop car. After two
-		// checkpoints multiplyFactor is 2, so a cop car scores 3 × 2 × 5 = 30.
-		float score = 1 * multiplyFactor * cashFactor;
-		BonusInGame_Cash(score , worldPos);
-		totalScore += score;
-		UI_Manager.Refresh_GameplayScore();
+		score_prop += AddKillScore(1, worldPos);
 
 		SingletonMono<ChallengeControl>.Instance.Count(ChallengeType.GET_PROP);
 		SingletonMono<ChallengeControl>.Instance.Pick_Max(ChallengeType.GET_PROP_CHAIN, count_prop);
@@ -70,10 +73,7 @@
 
 	public static void Die_NPC_Car(Vector3 worldPos){
 		count_car ++;
-		float score = 2 * multiplyFactor * cashFactor;
-		BonusInGame_Cash(score , worldPos);
-		totalScore += score;
-		UI_Manager.Refresh_GameplayScore();
+		score_car += AddKillScore(2, worldPos);
 
 
 		SingletonMono<ChallengeControl>.Instance.Count(ChallengeType.HIT_CROWD);
@@ -81,10 +81,7 @@
 	}
 	public static void Die_Cop_Car(Vector3 worldPos){
 		count_police ++;
-		float score = 3 * multiplyFactor * cashFactor;
-		BonusInGame_Cash(score , worldPos);
-		totalScore += score;
-		UI_Manager.Refresh_GameplayScore();
+		score_police += AddKillScore(3, worldPos);
 
 		SingletonMono<ChallengeControl>.Instance.Count(ChallengeType.HIT_POLICE);
 		SingletonMono<ChallengeControl>.Instance.Pick_Max(ChallengeType.HIT_POLICE_CHAIN, count_police);
@@ -93,6 +90,22 @@
 
 
 
+	static float AddKillScore(float basePoints, Vector3 worldPos){
+		// Base points are 1 for a prop, 2 for an NPC car and 3 for a cop car. After two
+		// checkpoints multiplyFactor is 2, so a cop car scores 3 × 2 × 5 = 30.
+		float score = basePoints * multiplyFactor * cashFactor;
+		BonusInGame_Cash(score , worldPos);
+		totalScore += score;
+		UI_Manager.Refresh_GameplayScore();
+		return score;
+	}
+
+	// Fraction of this run's totalScore that a category total makes up; 0 before any points.
+	public static float ScoreShare(float categoryScore){
+		if (totalScore <= 0) return 0;
+		return categoryScore / totalScore;
+	}
+
 	public static void BonusInGame_Cash(float value, Vector3 worldPos){
 		UI_Manager.Popup_BonusInGame_Cash(value , worldPos);
 
